When a checkpoint toggle fails partway, the edit screen can show a state that was never saved. SetVisible changes the item's Visible and Mandatory flags before it calls the services. If adding or deleting the template checkpoint row then throws, the item keeps the new flags. SetMandatory does the same before its update. The list then shows a checkpoint as shown, hidden or mandatory when the stored row says otherwise, and reloading the screen silently undoes it. A failed toggle should leave the item showing what is actually stored, while still reporting the failure as it does today.

Both toggle methods change the UI item first and then persist. In SetVisible the flags change at the top of each branch. Showing sets item.Visible to true, and hiding sets both Visible and Mandatory to false. Only after that does the method await Add, RemoveCheckPointForCurrentInspection or Delete. A comment in the method states this outright: if a call throws, the item keeps the new value. In the update branch of SetMandatory, item.Visible and item.Mandatory are set before Update runs. Any exception lands in the catch, goes through HandleException and is rethrown. The item is never touched again.

The item is the only link between the screen and the stored rows, so this is a real defect. A failed Add leaves the checkbox ticked with no row behind it. A failed Delete leaves the row in storage, still possibly mandatory, while the item says hidden and not mandatory. The stored id is still set in that case, because it is only cleared after Delete returns. A failed Update leaves Mandatory showing the new value while the row keeps the old one. In each case the next Load quietly contradicts what the user saw.

I want to keep the current order, with flags first and service calls after. It gives the user immediate feedback, and the existing comments are written around it. So I will not move the flag assignments below the service calls. That would delay the visual response and reshuffle every branch. I also reject reloading the row with Get inside the catch to rebuild the item. That adds a second service call on a path that is already failing, and it could throw in turn. It is simpler to remember the two flags as they were and put them back in the catch when needed.

The important decision is when restoring is still right. The item stands for the structure template checkpoint row. The inspection-side calls are a secondary sync. Once the template row has been written, the new flags are true, even if the later inspection add or update fails. Restoring them at that point would make things worse. In the show path the item already holds the new row's id. Turning Visible back off would leave a hidden-looking item with a live row. So a local flag, restoreItemOnFailure, is set once the old values are captured. It is cleared immediately after the template row write succeeds: after Add in both methods, after Delete, and after Update. The catch restores Visible and Mandatory only while that flag is still set.

The capture has to sit inside the try, not before it. Reading item.Visible outside the try would move any failure of that read out of the HandleException path. That would change which exception a caller gets. The three locals are therefore declared before the try with default values, so the catch can see them. They are assigned as the first statements inside it. If the capture itself fails, restoreItemOnFailure is still false and the catch does nothing extra. I am assuming Visible and Mandatory are plain bools. The code only ever assigns true, false or the bool parameter to them, so that is probably right.

Take an item with Visible false, Mandatory false and CheckPointInspectionTypeId null, and call SetVisible(true) with Add throwing. Today the item ends up with Visible true and no id. With the change the catch sees restoreItemOnFailure still true and sets Visible back to false and Mandatory back to false. The id was never assigned, so it stays null. Now suppose Add succeeds with id 42 and AddCheckPointForCurrentInspection throws. The flag was cleared right after Add, so the item keeps Visible true and id 42. That matches the stored row.

Now take an item with Visible true, Mandatory true and id 42, and call SetVisible(false). Suppose RemoveCheckPointForCurrentInspection or Delete throws. Today the item shows Visible false and Mandatory false but still carries id 42, and the row is still stored as mandatory. With the change it returns to true and true, which matches the row that still exists. There is one uneven case. If the inspection removal succeeds and Delete then fails, the inspection has lost its checkpoint but the template row survives. The item then correctly mirrors the template row. Putting the inspection checkpoint back is outside this change.

Hiding an item whose id is already null makes no service calls. The flags change and the method returns normally. The restore flag stays set, but no exception can reach the catch, so nothing changes there. The same holds for showing an item that already has an id. Only the flag changes, nothing is saved, and nothing can fail.

In SetMandatory the first thing that can fail is the Get on the existing id. At that point no flag has changed, so restoring writes back the same values. That is harmless. In the new-row branch the flags are only set after Add. A failed Add therefore needs nothing restored. The flag still has to be cleared right after Add, though. Otherwise a failure in the following inspection calls would hide and unmark an item that now owns a stored mandatory row.

The update branch of SetMandatory is where rollback matters. Take a row with id 42 stored as mandatory and an item showing Visible true and Mandatory true, then call SetMandatory(false). If Update throws, the item today shows Mandatory false while the row is still mandatory. With the change it returns to Mandatory true. Visible also returns to its previous value. That matters in the rarer case where the item showed Visible false yet still held an id, since the branch forces Visible to true. existingItem.Mandatory is also modified in place, but that object is local and thrown away on failure, so it needs no restoring.

The comment in SetVisible that says the item keeps the new value becomes false and has to be rewritten. It will now say the flags change early for feedback and are restored if the template row was not written. The comment above the update in SetMandatory gets a similar line about the rollback. The class header stays true as it stands, since failures still go through HandleException and are rethrown with the same messages.

Callers see no signature change and no new exception. The method still throws whatever HandleException returns, and the message texts are unchanged. The Android dialog awaits these methods and presumably catches or surfaces the error. The only observable difference is the item's flags after a failed toggle. Whether the dialog redraws the row after a failure still has to be checked, so that the restored state actually appears on screen. Even if it does not, the item is now correct for the next toggle or rebind.

A unit test should stub the template checkpoint service so that Add throws. It should then assert that Visible and Mandatory return to their starting values and the id stays null. A second case lets Add succeed with id 42 and makes AddCheckPointForCurrentInspection throw. It asserts Visible true and id 42 after the exception, with UpdateOption at OnlyCurrentInspection and an inspection id loaded. Two more cases cover the hide path and SetMandatory. Delete throwing on an item that starts at true and true should leave true and true. Update throwing on SetMandatory(false) should leave Mandatory true. Update succeeding and UpdateCheckPointForCurrentInspection throwing should leave Mandatory false.

@@ -94,10 +94,23 @@
 
         public async Task SetVisible(bool visible, EditStructureCheckpointItem item)
         {
+            // The flags the item had before this toggle; they are put back when a call fails
+            // before the structure template checkpoint row has been written.
+            bool previousVisible = false;
+            bool previousMandatory = false;
+            bool restoreItemOnFailure = false;
+
             try
             {
-                // Item flags are set before the service calls, so if a call throws the item keeps
-                // the new value.
+                previousVisible = item.Visible;
+                previousMandatory = item.Mandatory;
+                restoreItemOnFailure = true;
+
+                // Item flags are set before the service calls so the UI follows the toggle at
+                // once. If a call throws before the template checkpoint row has been added or
+                // deleted, the catch below restores the previous flags, so the item never shows a
+                // state that was not saved. Once the row has been written the new flags stay, even
+                // if the inspection-side call that follows fails.
                 if (visible)
                 {
                     item.Visible = true;
@@ -118,6 +131,10 @@
                         // The item keeps the new row's Id so that hiding or SetMandatory can later
                         // find, delete or update this row.
                         item.CheckPointInspectionTypeId = newItem.Id;
+
+                        // The row now exists, so Visible is true in storage as well; a failure in
+                        // the inspection-side calls below must not hide the item again.
+                        restoreItemOnFailure = false;
 
                         if (UpdateOption == UpdateCheckpointInInspectionOptions.OnlyCurrentInspection && _inspectionId != null)
                         {
@@ -150,6 +167,9 @@
                         }
 
                         await Task.Run(() => this._structureTemplateCheckPointService.Delete(item.CheckPointInspectionTypeId.Value));
+
+                        // The row is gone, so the hidden, non-mandatory flags now match storage.
+                        restoreItemOnFailure = false;
                         // Cleared so a later show creates a fresh row instead of reusing the
                         // deleted id.
                         item.CheckPointInspectionTypeId = null;
@@ -158,14 +178,32 @@
             }
             catch (Exception ex)
             {
+                if (restoreItemOnFailure)
+                {
+                    // The template checkpoint row was not written, so the item goes back to what
+                    // is still stored.
+                    item.Visible = previousVisible;
+                    item.Mandatory = previousMandatory;
+                }
+
                 throw HandleException(ex, $"Failed updating structurecheckpoint visibility structureId:'{this._structureId}'");
             }
         }
 
         public async Task SetMandatory(bool mandatory, EditStructureCheckpointItem item)
         {
+            // The flags the item had before this toggle; they are put back when a call fails
+            // before the structure template checkpoint row has been written.
+            bool previousVisible = false;
+            bool previousMandatory = false;
+            bool restoreItemOnFailure = false;
+
             try
             {
+                previousVisible = item.Visible;
+                previousMandatory = item.Mandatory;
+                restoreItemOnFailure = true;
+
                 // Stays null when the item has no id or when Get finds no row for it.
                 StructureTemplateCheckPoint existingItem = null;
                 if (item.CheckPointInspectionTypeId != null)
@@ -187,6 +225,10 @@
 
                     await this._structureTemplateCheckPointService.Add(newItem);
 
+                    // The mandatory row now exists; a failure in the inspection-side calls below
+                    // must not unmark or hide the item.
+                    restoreItemOnFailure = false;
+
                     // A new mandatory row is also shown, so the item gets the row id and both
                     // flags set to true.
                     item.CheckPointInspectionTypeId = newItem.Id;
@@ -206,13 +248,18 @@
                 else if (existingItem != null)
                 {
                     // The loaded row is changed in place and saved; Visible is forced true whether
-                    // mandatory is being set or cleared.
+                    // mandatory is being set or cleared. If Update throws, the catch below puts
+                    // the item's previous flags back, since the stored row is unchanged.
                     existingItem.Mandatory = mandatory;
 
                     item.Visible = true;
                     item.Mandatory = mandatory;
 
                     await Task.Run(() => this._structureTemplateCheckPointService.Update(existingItem));
+
+                    // The row is saved with the new Mandatory value, so the item flags match
+                    // storage even if the inspection-side update below fails.
+                    restoreItemOnFailure = false;
 
                     if (UpdateOption == UpdateCheckpointInInspectionOptions.OnlyCurrentInspection && _inspectionId != null)
                     {
@@ -224,6 +271,14 @@
             }
             catch (Exception ex)
             {
+                if (restoreItemOnFailure)
+                {
+                    // The template checkpoint row was not written, so the item goes back to what
+                    // is still stored.
+                    item.Visible = previousVisible;
+                    item.Mandatory = previousMandatory;
+                }
+
                 throw HandleException(ex, $"Failed updating structurecheckpoint mandatory structureId:'{this._structureId}'");
             }
         }
